Accepting the 3GB mode warning rewrites the settings on the UI thread before the dialog's accept step finishes, even when the user leaves the box unchecked. That is the case that can recur at every startup, and it gains least from an immediate save.

Accepting with the box unchecked should no longer wait for that save. The choice must still take effect at once and reach the saved settings within a few seconds, or at a normal application exit if that comes first. Accepting with the box checked must still save immediately, as it does today.

When the dialog is accepted, OnAccepted calls the base implementation, passes the state of hideAtStartup to Config.SetBoolValue under "3GBVirtualMemoryCheckDone", and then calls Config.Write. The write is unconditional and synchronous, so whatever it costs is paid on the UI thread inside the accept handler. SetBoolValue probably only changes the settings held in memory, since a separate Write follows it. The cost I care about is therefore the Write.

The two states of the box are not equally frequent. Per the comment on the method, storing true makes the check count as done and hides the warning at later startups, so a checked accept tends to happen once. An unchecked accept stores false and leaves the warning to appear again, which makes it the repeated path, probably in the middle of startup. Today that path pays for a full save each time, usually to record a value that has not changed.

The existing comment gives the reason for writing straight away: the choice should survive even if the application later fails to save its settings. That matters for the checked case, because a user who asks not to see the warning again would notice if it came back. I keep the immediate write there. For the unchecked case a short delay is acceptable, because losing the write normally means the warning is shown again, which is what the user chose anyway.

The simplest alternative is to write only when the box is checked and leave false to the application's ordinary save. I don't want to rely on that. If true was saved earlier and the user opens the dialog to bring the warning back, false is real news and should reach the disk in this session. Comparing with the stored value would avoid the redundant write altogether, but it needs a read call on Config whose form I would have to check first. Moving Write to a worker thread would need Config to be safe across threads, which I cannot assume.

So I postpone the write on the same thread with a one-shot Windows Forms timer. I prefer it to the Application.Idle event for two reasons. Idle can fire while startup is still between steps, and an exception from an idle handler does not take the same route as one from a control event. A timer tick is dispatched as a window message, as a click is, so a failing write still reaches the usual thread exception handling, only later. I set the delay to 5000 milliseconds. The value is a judgement: long enough to get clear of startup, short enough that little is at risk.

The timer has to outlive the dialog, so it is a static field and its handlers are static methods, and a pending write does not keep the closed dialog alive. If the application exits within the delay, the tick never comes, so the same handler is attached to ApplicationExit. The handler clears the pending state before it writes, so a failing write is attempted once and not on every tick. A process that is killed within the delay loses the postponed write, and that is the accepted price.

Repeated accepts need care. If an unchecked accept follows another within the delay, the pending timer is left alone, because SetBoolValue has already updated the value and the coming write picks it up. If a checked accept follows, the immediate Write covers everything, so the pending one is cancelled afterwards. Cancelling after the Write means that if the immediate save throws, an already scheduled one still gets its chance.

Take an accept with the box unchecked. Under the present lines false is stored and Write runs before OnAccepted returns. Under the new ones false is stored, OnAccepted returns without writing, and Write runs once about five seconds later or on exit. With the box checked, true is stored and Write has run by the time OnAccepted returns, both before and after. Uncheck and accept, then check and accept two seconds later, and the result is one immediate write of true with no second write following it.

Notify3GBModeCommand creates the dialog with new Notify3GBModeDialog(this), and that call is unaffected, as is the key the setting is stored under. The method's comment has to say that the two cases are saved at different times. A test should pin down that a checked accept writes before returning, that an unchecked one does not but stores false at once, that exactly one write follows it, and that an exit within the delay still triggers that write.

@@ -17,6 +17,13 @@
     private Controls.Label labelMsg;
     private Controls.CheckBox hideAtStartup;
 
+    // Milliseconds to wait before saving an unchecked box, so that a startup under way can go on.
+    private const int DeferredWriteDelay = 5000;
+
+    // Set only while a deferred write is due. Static, because it outlives the dialog. Used by the
+    // UI thread only.
+    private static System.Windows.Forms.Timer deferredWriteTimer;
+
     #endregion Fields
     #region Structors
 
@@ -30,18 +37,63 @@
 
     /// <summary>
     /// Checking the box before accepting stores true, so the check counts as done and the warning
-    /// is hidden at later startups.
+    /// is hidden at later startups. That choice is saved before this method returns. An unchecked
+    /// box is saved shortly afterwards, so that accepting the dialog does not wait for it.
     /// </summary>
     protected override void OnAccepted(EventArgs e)
     {
       base.OnAccepted(e);
       Config.SetBoolValue(typeof(Application), "3GBVirtualMemoryCheckDone", hideAtStartup.Checked);
-      // Written straight away so the choice is kept even if the application later fails to save
-      // settings.
+      if (hideAtStartup.Checked)
+      {
+        // Written straight away so the choice is kept even if the application later fails to save
+        // settings. This covers any deferred write as well.
+        Config.Write();
+        CancelDeferredWrite();
+      }
+      else
+      {
+        ScheduleDeferredWrite();
+      }
+    }
+
+    #endregion OnCheckSettingsXXX Methods
+    #region Deferred Write Methods
+
+    /// <summary>
+    /// Arranges for the settings to be written once, after a delay or when the application exits.
+    /// </summary>
+    private static void ScheduleDeferredWrite()
+    {
+      // A write that is already due will save the latest value too.
+      if (deferredWriteTimer != null)
+        return;
+
+      deferredWriteTimer = new System.Windows.Forms.Timer();
+      deferredWriteTimer.Interval = DeferredWriteDelay;
+      deferredWriteTimer.Tick += OnDeferredWriteDue;
+      System.Windows.Forms.Application.ApplicationExit += OnDeferredWriteDue;
+      deferredWriteTimer.Start();
+    }
+
+    private static void CancelDeferredWrite()
+    {
+      if (deferredWriteTimer == null)
+        return;
+
+      System.Windows.Forms.Application.ApplicationExit -= OnDeferredWriteDue;
+      deferredWriteTimer.Dispose();
+      deferredWriteTimer = null;
+    }
+
+    private static void OnDeferredWriteDue(object sender, EventArgs e)
+    {
+      // Cancelled first, so a failing write is not repeated at every tick.
+      CancelDeferredWrite();
       Config.Write();
     }
 
-    #endregion OnCheckSettingsXXX Methods
+    #endregion Deferred Write Methods
 
     #region InitializeComponent
 
